Looking up referenced columns by type sorts them by column position, but nothing settles the order of columns that share a position. This happens in ordinary use: when an earlier column is removed and the next one is added with the current column count as its position, it lands on a position already taken. The newcomer may then be listed before a column that was there first. Columns sharing a position should always come back in the order they were added, also on copies of the memento. Differing positions, stored positions and the saved form must stay unchanged.

The lookup by type walks the values of the column map, collects the infos of the requested type and calls Sort on the list. The comparison looks only at ColumnPosition, so two infos at the same position are equal to the sort. List.Sort is documented as unstable, which means the order of equal elements is not promised. The input order is no help either, because it comes from a dictionary, and a dictionary makes no promise about the order of its values.

Equal positions are not an exotic case. RowTotalReferenceStrategy builds its infos with ColumnMap.Count as the position, and TotalReferenceStrategy calls RemoveColumnInfo. The count only works as a next free position as long as nothing has been removed. After a removal it is one lower, while the remaining infos keep the positions they were given, so the next column probably collides with the last one.

Take three columns of one type: East at 0, North at 1 and South at 2. East is removed, the count drops to 2, and West is added at position 2. The lookup must now order North at 1, South at 2 and West at 2. North comes first, but the other two are tied. A dictionary typically puts a new entry into the slot freed by the last removal, so the values probably arrive as West, North, South, and West can come out ahead of South although it was added last. With the new lines the answer is North, South, West every time.

The first remedy that comes to mind is to close the gap on removal, moving every later position down by one. I decide against it. BudgetActualReferenceStrategy adds an info with the literal position 1, so at least one caller treats the position as a fixed place and not as a running number. Renumbering would turn that 1 into a 0 as soon as the column before it went away. Handing out a different free position in AddColumnInfo has the same flaw: the stored info would no longer hold what the caller passed.

Breaking ties by column name would be cheaper, since the name is already in the info. It would make the result repeatable, but the order would be alphabetical by accident and not what anyone building a statement expects. In the example a newcomer called Central would jump ahead of South. The order of adding is what the count was meant to express, so that is the order I want behind the position.

The memento therefore remembers the map keys in the order they arrive, in a private list next to the map. AddColumnInfo appends a name only if the map does not yet hold it. Overwriting an existing entry keeps its place, which fits the present reading that adding the same column twice replaces the info. A column that is removed and later added again counts as new and goes to the end.

The map is public through ColumnMap, with a getter and a setter, so the list cannot assume that every change passes through AddColumnInfo and RemoveColumnInfo. Before it is used, it is brought into line with the map: names that the map no longer holds are dropped, and names that it holds but the list does not are appended in the map's own order. That keeps the map the only authority on which columns exist. The list decides nothing but ties.

When a different map is assigned through the setter, the remembered order belongs to the old one and is forgotten, otherwise shared names would inherit places from a map that is gone. Assigning the same map again leaves the order alone, because nothing has changed in that case. A null map can still be assigned without an exception, as today, since the setter never looks into the value.

The class is marked Serializable, so a new field needs care. I mark the list as NonSerialized, which keeps it out of the binary form, and being private it does not appear in XML serialization either. After binary deserialization the field is null because no constructor has run, so the code that lines it up with the map creates it on demand. The price is that ties in a loaded memento start from the map's own order, since the order of adding is not saved. I accept that, because storing it would alter the saved form.

The copy constructor has to take the order along, otherwise a copy could answer the same lookup differently from its source. It gets its own list, so later additions on the copy do not touch the source. This matters in practice, as DefaultColumnReferenceStrategy passes its memento to this constructor. The loop that fills the new map stays as it is, and so the entries go into the copy's map in the same sequence as before.

For the sorting itself I replace the call to Sort with an insertion that steps back only past infos that compare strictly greater. Walking the names in order of adding, an info with an equal position stops behind the earlier one, which makes the result stable. The comparison goes through the default comparer, the same one that Sort uses without arguments, so infos with different positions are ordered exactly as now: positions 2 and 0 still come back as 0, 2. Insertion is quadratic in the worst case, but the columns of one statement are probably few.

Exceptions deserve a look too. An info with a null name makes the dictionary indexer throw an ArgumentNullException today. The new check for an existing key runs into the same exception on a null key, before either the map or the list takes the name in. Removing a null, empty or unknown name remains a no-op, because the list is only touched inside the existing condition.

One gap remains that I consider acceptable. If code outside removes a name directly from ColumnMap and puts it back directly, with no call in between that consults the order, the name keeps its old place. Nothing in this class can notice that, and it only matters when the name also shares a position with another column. Going through RemoveColumnInfo avoids it, since the name is struck from the list there.

A test should pin down the East, North, South and West sequence and expect North, South, West. The same check belongs on a copy made after West was added, and on a copy that receives another column at position 2, which must come last while the source stays at three columns. Further cases are overwriting a tied column, which keeps its place, removing and re-adding it, which moves it to the end, and assigning a new map. A binary round trip should show that a lookup works when the list starts out as null.

@@ -2,7 +2,8 @@
  * Stores a map of referenced columns keyed by column name, together with a row name and two
  * formula strings. Entries go in and out by name, and lookups by name return a default info rather
  * than failing when the name is missing. Lookups by type return the matching infos sorted by
- * column position. The copy constructor builds a fresh map filled with new info values, so later
+ * column position; infos that share a position come in the order they were added. The copy
+ * constructor takes over that order and builds a fresh map filled with new info values, so later
  * additions or removals on the copy leave the source map as it was.
  */
 using System;
@@ -18,10 +19,25 @@
         private string _columnTotalFormula;
         private string _rowName;
 
+        // Map keys in the order they were added. Only settles ties between equal positions and is
+        // not part of the saved state, so it is null after deserialization. Read it through
+        // GetColumnOrder, which brings it into line with the map.
+        [NonSerialized]
+        private System.Collections.Generic.List<string> _columnOrder;
+
         public SerializableDictionary<string, ColumnReferenceInfo> ColumnMap
         {
             get { return _columnMap; }
-            set { _columnMap = value; }
+            set
+            {
+                // The remembered order belongs to the old map. Assigning the same map keeps it.
+                if (!ReferenceEquals(_columnMap, value))
+                {
+                    _columnOrder = null;
+                }
+
+                _columnMap = value;
+            }
         }
 
 
@@ -66,6 +82,10 @@
             _columnFormula = memento._columnFormula;
             _columnTotalFormula = memento._columnTotalFormula;
             _rowName = memento._rowName;
+
+            // A list of its own, so that the copy settles ties like the source does now, but later
+            // additions to either side do not show up in the other.
+            _columnOrder = new System.Collections.Generic.List<string>(memento.GetColumnOrder());
             _columnMap = new SerializableDictionary<string, ColumnReferenceInfo>();
 
             foreach (string columnKey in memento._columnMap.Keys)
@@ -81,7 +101,16 @@
         {
             // Keyed by the info's own name, overwriting any entry already under that name, so
             // adding the same column twice keeps the last info.
+            // An overwritten entry keeps its place in the order of adding, a new name goes last.
+            System.Collections.Generic.List<string> columnOrder = GetColumnOrder();
+            bool isNewColumn = !_columnMap.ContainsKey(columnInfo.ColumnName);
+
             _columnMap[columnInfo.ColumnName] = columnInfo;
+
+            if (isNewColumn)
+            {
+                columnOrder.Add(columnInfo.ColumnName);
+            }
         }
 
         
@@ -101,18 +130,28 @@
         public ColumnReferenceInfo[] GetColumnInfo(ColumnType columnType)
         {
             System.Collections.Generic.List<ColumnReferenceInfo> resultCollection = new System.Collections.Generic.List<ColumnReferenceInfo>();
-
-            foreach (ColumnReferenceInfo row in _columnMap.Values)
-            {
+            System.Collections.Generic.Comparer<ColumnReferenceInfo> comparer = System.Collections.Generic.Comparer<ColumnReferenceInfo>.Default;
+
+            // Sorts by ColumnPosition through the struct's IComparable, so infos at positions 2
+            // and 0 come back as 0, 2. List.Sort is not stable, so each info is inserted behind
+            // those with a lower or equal position, which keeps ties in the order of adding.
+            foreach (string columnKey in GetColumnOrder())
+            {
+                ColumnReferenceInfo row = _columnMap[columnKey];
+
                 if (row.ColumnType == columnType)
                 {
-                    resultCollection.Add(row);
-                }
-            }
-
-            // Sorts by ColumnPosition through the struct's IComparable, so infos at positions 2
-            // and 0 come back as 0, 2.
-            resultCollection.Sort();
+                    int insertIndex = resultCollection.Count;
+
+                    while (insertIndex > 0 && comparer.Compare(resultCollection[insertIndex - 1], row) > 0)
+                    {
+                        insertIndex--;
+                    }
+
+                    resultCollection.Insert(insertIndex, row);
+                }
+            }
+
             return resultCollection.ToArray();
         }
 
@@ -136,8 +175,45 @@
             // Removing a null, empty or unknown name does nothing.
             if (!string.IsNullOrEmpty(columnName) && _columnMap.ContainsKey(columnName))
             {
+                // A column that is added again later counts as new and goes last.
+                GetColumnOrder().Remove(columnName);
                 _columnMap.Remove(columnName);
             }
+        }
+
+        
+        /// <summary>
+        /// Returns the map keys in the order they were added. The map can also be changed through
+        /// ColumnMap, so names it no longer holds are dropped here and names that are new to the
+        /// list are appended in the map's own order.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetColumnOrder()
+        {
+            if (_columnOrder == null)
+            {
+                _columnOrder = new System.Collections.Generic.List<string>();
+            }
+
+            for (int i = _columnOrder.Count - 1; i >= 0; i--)
+            {
+                if (!_columnMap.ContainsKey(_columnOrder[i]))
+                {
+                    _columnOrder.RemoveAt(i);
+                }
+            }
+
+            if (_columnOrder.Count != _columnMap.Count)
+            {
+                foreach (string columnKey in _columnMap.Keys)
+                {
+                    if (!_columnOrder.Contains(columnKey))
+                    {
+                        _columnOrder.Add(columnKey);
+                    }
+                }
+            }
+
+            return _columnOrder;
         }
 
 
